A number that is a constant accepts any value. The owner of a number often knows better: a minute has to be between 0 and 59, a repeat count cannot be negative. Today the number itself cannot carry such a restriction, so a nonsensical constant counts as valid.

Let the owner give a number an inclusive lower and upper bound, together with the message to show, and withdraw them again. An enabled constant outside the bounds should be reported as an error on the constant. Disabled and variable numbers are exempt. Numbers without bounds behave as now, and bounds are not saved.

The Constant setter hands its value straight to SetProperty, and the rule registration only deals with VariableProperty: two Dependency rules lead to it and AddVariableBusinessRule adds the check for an empty address. So a number of variable type can be wrong, but a number of constant type never is. Whatever double arrives is stored and the object stays valid as far as this class is concerned.

That matters because this class is used for numbers with quite different meanings. One caller uses it for the minute of a time piece, another for a repeat frequency, others for the minimum and maximum of a bar or a sliding part. The class cannot know a sensible range by itself; only the owner can. What is missing is a way for the owner to tell the number.

The rules in AddBusinessRules are registered once for the type, so a fixed MinValue or MaxValue rule from the common rules would impose one range on every number in the program. The rule therefore has to be shared and read its bounds from the instance it is checking. I keep the bounds in three registered properties, ConstantMinimum, ConstantMaximum and ConstantLimitText, which follow the form of their neighbours and travel with the rest of the managed state.

The message comes from the owner too. The existing rule uses ADDRESS_IS_NOT_EMPTY, a text fixed for the class, but a range error reads best when it names the thing being limited, and a new class-wide resource key would need an entry in resource files outside this class. Passing the finished text lets each owner localise it in its own way. An empty text is refused, because CSLA probably treats a rule result without a description as success, and the limit would then silently do nothing.

SetConstantLimits takes plain doubles instead of nullable ones. A one-sided limit is still possible with double.NegativeInfinity or double.PositiveInfinity, and there is no odd case where both sides are absent. Inside the object the two properties are nullable, so null means that no limits exist, which is the state of every number until somebody calls the method. ClearConstantLimits returns to that state.

Take a minute number that is enabled, of constant type, and given the value 75. Under the present lines the setter stores 75 and no rule looks at it. With limits of 0 and 59, the new rule evaluates whether 75 is at least 0 and at most 59, finds it is not, and adds the owner's text as an error on Constant. The values 0 and 59 themselves pass, since both comparisons are inclusive.

NaN deserves a thought, because every ordered comparison with it is false. If the rule asked whether the constant is below the minimum or above the maximum, NaN would slip through. I write it as the negation of being inside the range, so NaN is reported. The argument check in SetConstantLimits uses the same form: it refuses a minimum above the maximum, say 10 and 5, and it refuses NaN on either side.

The rule has to follow Enable and Type as well. If the minute number with 75 is switched to variable type, its constant no longer counts and the error should vanish; switching back should bring it up again. The obvious tool is another pair of Dependency rules, from Enable and Type to ConstantProperty, beside the two that already lead to VariableProperty.

I decide against that. A dependency would probably raise a change notification for Constant on every Enable or Type change, in every number, with or without limits. The sliding part's settings react to both the Type and the Constant property name, so they would run their handler more often than today. Instead the two setters call RecheckConstantLimits after SetProperty, and that method returns at once when no limits are set. Existing callers then keep the notifications they have now.

The same setters may also run while an object is being created or loaded. The limits are still null at that point, so the additional call does nothing there. It also means the rule adds no result in any initial validation, and the first real check happens when the owner sets the limits.

The limits describe the context and are not user data, so setting them should not make a freshly loaded number look modified. That is why I use LoadProperty and not SetProperty. The price is that the limit properties do not announce their own changes; a screen binding directly to ConstantMinimum would not refresh. What the user needs to see is the error on Constant, and for that CheckRulesAndNotifyChanged is called on ConstantProperty as soon as the limits change.

An owner may well call SetConstantLimits from a handler that listens to changes of the number. Since the recheck probably raises a notification for Constant, that could go round in circles. The method therefore returns early when the bounds and the text equal the current ones, and it stores all three values before it rechecks, so a nested call with the same arguments stops immediately.

Nothing is written to the DTO. Save continues to copy Type and Constant as it does, and the stored form keeps its shape. An owner has to state its limits again after loading, which I say in the comments on the method and in Save. One thing still has to be checked: whether any generic code walks all registered properties of a model and would be surprised by three more.

Tests should pin down that 75 without limits gives no error, and that with 0 to 59 it gives one carrying the supplied text, while 0 and 59 give none. They should cover NaN, disabling, switching the type both ways, and clearing. They should also confirm that setting limits leaves a fetched number clean, that reversed bounds and an empty text throw ArgumentException, and that changing Enable on a number without limits raises no notification for Constant.

@@ -5,6 +5,9 @@
  * the number is enabled, is of variable type and its address has an empty abbreviation. Dependency
  * rules rerun that check when Enable or Type changes, and OnChildChanged reruns it when the
  * address itself is edited.
+ * An owner can also give the number inclusive limits for its constant with SetConstantLimits. A
+ * second lambda rule, on Constant, then reports the owner's text while the number is enabled, is of
+ * constant type and lies outside the limits. The limits belong to the owner and are not saved.
  */
 using Csla;
 using Csla.Core;
@@ -48,7 +51,11 @@
         public NumberType Type
         {
             get { return GetProperty(TypeProperty); }
-            set { SetProperty(TypeProperty, value);}
+            set
+            {
+                SetProperty(TypeProperty, value);
+                RecheckConstantLimits();
+            }
         }
 
         /// <summary>
@@ -62,6 +69,50 @@
         {
             get { return GetProperty(ConstantProperty); }
             set { SetProperty(ConstantProperty, value);}
+        }
+
+        /// <summary>
+        /// 指定属性。
+        /// </summary>
+        public static readonly PropertyInfo<double?> ConstantMinimumProperty = RegisterProperty<double?>(c => c.ConstantMinimum);
+        /// <summary>
+        /// 获取数字常量的下限（包含），没有设置限制时为null。
+        /// </summary>
+        public double? ConstantMinimum
+        {
+            get { return GetProperty(ConstantMinimumProperty); }
+        }
+
+        /// <summary>
+        /// 指定属性。
+        /// </summary>
+        public static readonly PropertyInfo<double?> ConstantMaximumProperty = RegisterProperty<double?>(c => c.ConstantMaximum);
+        /// <summary>
+        /// 获取数字常量的上限（包含），没有设置限制时为null。
+        /// </summary>
+        public double? ConstantMaximum
+        {
+            get { return GetProperty(ConstantMaximumProperty); }
+        }
+
+        /// <summary>
+        /// 指定属性。
+        /// </summary>
+        public static readonly PropertyInfo<string> ConstantLimitTextProperty = RegisterProperty<string>(c => c.ConstantLimitText);
+        /// <summary>
+        /// 获取数字常量超出限制时的错误文本。
+        /// </summary>
+        public string ConstantLimitText
+        {
+            get { return GetProperty(ConstantLimitTextProperty); }
+        }
+
+        /// <summary>
+        /// 获取是否设置了数字常量的限制。
+        /// </summary>
+        private bool HasConstantLimits
+        {
+            get { return this.ConstantMinimum.HasValue && this.ConstantMaximum.HasValue; }
         }
 
         /// <summary>
@@ -89,7 +140,11 @@
         public bool Enable
         {
             get { return GetProperty(EnableProperty); }
-            set { SetProperty(EnableProperty, value);}
+            set
+            {
+                SetProperty(EnableProperty, value);
+                RecheckConstantLimits();
+            }
         }
 
         /// <summary>
@@ -175,6 +230,9 @@
             BusinessRules.AddRule(new Dependency(TypeProperty, VariableProperty));
 
             AddVariableBusinessRule();
+            // Constant has no Dependency rules. The Enable and Type setters recheck it themselves,
+            // and only when limits are set.
+            AddConstantBusinessRule();
         }
 
         /// <summary>
@@ -200,6 +258,45 @@
                     }
                 });
             BusinessRules.AddRule(rule);
+        }
+
+        /// <summary>
+        /// 添加常量规则。
+        /// </summary>
+        private void AddConstantBusinessRule()
+        {
+            var rule = new Lambda(ConstantProperty, ctx =>
+                {
+                    var item = ctx.Target as NumberInfo;
+                    if (item == null || !item.HasConstantLimits)
+                    {
+                        return;
+                    }
+
+                    // The constant of a disabled or variable number is not in use.
+                    if (!item.Enable || item.Type != NumberType.Constant)
+                    {
+                        return;
+                    }
+
+                    // Negating the inside test reports NaN as well.
+                    if (!(item.Constant >= item.ConstantMinimum && item.Constant <= item.ConstantMaximum))
+                    {
+                        ctx.AddErrorResult(item.ConstantLimitText);
+                    }
+                });
+            BusinessRules.AddRule(rule);
+        }
+
+        /// <summary>
+        /// 设置了限制时，重新检查数字常量。
+        /// </summary>
+        private void RecheckConstantLimits()
+        {
+            if (this.HasConstantLimits)
+            {
+                this.CheckRulesAndNotifyChanged(ConstantProperty);
+            }
         }
 
         /// <summary>
@@ -320,6 +417,7 @@
             }
 
             numberInfoDto.Type = this.Type.ToDto();
+            // The limits of the constant are not part of the DTO; the owner sets them after loading.
             numberInfoDto.Constant = this.Constant;
             // If Variable is null, the DTO's existing Variable is left unchanged. Otherwise a DTO
             // address is created on demand and then filled by AddressInfo.Save.
@@ -345,6 +443,55 @@
             // normal SetProperty handling for VariableProperty applies.
             this.SetProperty(VariableProperty, address);
         }
+
+        /// <summary>
+        /// 设置数字常量的限制。限制不会保存到DTO，加载后需要重新设置。
+        /// </summary>
+        /// <param name="minimum">下限（包含），没有下限时使用double.NegativeInfinity。</param>
+        /// <param name="maximum">上限（包含），没有上限时使用double.PositiveInfinity。</param>
+        /// <param name="errorText">超出限制时的错误文本。</param>
+        public void SetConstantLimits(double minimum, double maximum, string errorText)
+        {
+            // The negated comparison also refuses NaN on either side.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+            if (string.IsNullOrEmpty(errorText))
+            {
+                throw new ArgumentException("The error text must not be empty.", "errorText");
+            }
+
+            // Setting the same limits again does nothing, so an owner may call this from a change
+            // handler.
+            if (this.ConstantMinimum == minimum && this.ConstantMaximum == maximum && this.ConstantLimitText == errorText)
+            {
+                return;
+            }
+
+            // LoadProperty does not mark the number as modified.
+            LoadProperty(ConstantMinimumProperty, minimum);
+            LoadProperty(ConstantMaximumProperty, maximum);
+            LoadProperty(ConstantLimitTextProperty, errorText);
+            RecheckConstantLimits();
+        }
+
+        /// <summary>
+        /// 清除数字常量的限制。
+        /// </summary>
+        public void ClearConstantLimits()
+        {
+            if (!this.HasConstantLimits)
+            {
+                return;
+            }
+
+            LoadProperty(ConstantMinimumProperty, null);
+            LoadProperty(ConstantMaximumProperty, null);
+            LoadProperty(ConstantLimitTextProperty, null);
+            // Checked directly, because RecheckConstantLimits does nothing without limits.
+            this.CheckRulesAndNotifyChanged(ConstantProperty);
+        }
         #endregion
     }
 }
